The window and taskbar helpers throw away every native result. When the app's identity is rejected by the shell, when Windows refuses to bring a window to the front, or when re-owning a child window fails, nothing is recorded anywhere. A toast that groups under the wrong app, or a dialog that stays behind, then leaves no trace to investigate. These failures should be written to the diagnostic trace output, with the call, the handles involved and the native error code. Callers should still see no exceptions and no change in behaviour.

Today every public method checks OperatingSystem.IsWindows and then calls into user32 or shell32, discarding the result. The header comment even says so: the native return values are ignored. That keeps the wrappers harmless, but it also makes them opaque. SetAppUserModelId discards the HRESULT from SetCurrentProcessExplicitAppUserModelID. RestoreAndActivate discards the bool from SetForegroundWindow. RestoreOwnerForActiveWindow discards whatever SetWindowLongPtr hands back. Each of these can fail for reasons outside the app's control. When they do, the visible result is only odd behaviour: notifications grouped under the wrong identity, a window that flashes instead of coming forward, a child window that no longer minimises with its owner.

I want to keep the contract that these calls never throw. NotificationService and App call them on startup and on window events, and an exception there would be worse than the failure itself. So the plan is to report, not raise. Reports go through System.Diagnostics.Trace with the class name as category. Trace, not Debug, because Debug calls vanish from release builds, and release is where these problems surface. All three call sites share one small private helper, so the format stays uniform.

Not every return value is an error, and I must read each one correctly. A negative HRESULT from SetCurrentProcessExplicitAppUserModelID is a failure. A false from SetForegroundWindow means Windows declined the foreground change, usually because of the foreground lock. That is exactly the case worth seeing. ShowWindow returns the previous visibility state, and FlashWindowEx returns whether the window was active before the call. Neither signals failure, so logging them would only add noise. I leave those two alone and put a comment in Flash saying why its result is not reported.

SetWindowLongPtr is the tricky one. It returns the previous value of GWLP_HWNDPARENT, and zero is a perfectly normal previous owner for a window that had none. So a zero return alone cannot mean failure. The documented way to tell the cases apart is the last error. The declaration gets SetLastError = true. The generated stub then clears the system error before the call and saves it afterwards, and Marshal.GetLastPInvokeError reads the saved value. Only a zero return together with a non-zero error gets reported. Without SetLastError on the declaration, GetLastPInvokeError would return stale data, so that attribute change is essential, not cosmetic.

For the message text I format handles with the X specifier on nint, and the HRESULT as eight hex digits. A negative int prints in two's complement, which is the form people search for. Take a shell rejection with hr = -2147024809. Today nothing happens at all. With the new lines the trace gets "Win32: SetCurrentProcessExplicitAppUserModelID("…") failed with HRESULT 0x80070057". Now take RestoreOwnerForActiveWindow with a stale child handle. SetWindowLongPtr would return 0, and the saved last error would be a non-zero code such as 1400. Today the call silently does nothing. Afterwards the trace shows the child handle, the owner handle and that error number. If the child simply had no owner before, the return is 0 but the error stays 0, and nothing is reported.

The control flow must stay exactly as it is. RestoreAndActivate still restores only when IsIconic is true and still calls SetForegroundWindow unconditionally. SetAppUserModelId and RestoreOwnerForActiveWindow switch from a single guarded expression to an early return on non-Windows systems. That is equivalent, and it matches the style RestoreAndActivate and Flash already use. The public signatures do not change, so the call sites in App and NotificationService compile and behave as before.

A new using for System.Diagnostics is needed for Trace. Marshal is already available through the existing InteropServices import. The header comment claims return values are ignored, which will no longer be true, so it has to be rewritten to say that failures go to the trace output and are never thrown.

Testing native calls is awkward, but a few things can be pinned down on Windows. Attach a trace listener and call RestoreOwnerForActiveWindow with an invalid child handle; exactly one Win32-category message should arrive, naming the error. Call it with a valid unowned child and no message should arrive. Call SetAppUserModelId with a valid id and nothing should be written. On other systems, every method should stay silent and return immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a few user32 and shell32 calls for app identity, window activation, window ownership and
- * taskbar flashing. Each public method checks OperatingSystem.IsWindows before any native call,
- * and the native return values are ignored.
+ * taskbar flashing. Each public method checks OperatingSystem.IsWindows before any native call.
+ * Native failures are written to the trace output under the Win32 category and are never thrown.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VelbeTor.Desktop.Services;
@@ -50,7 +51,7 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool SetForegroundWindow(nint hwnd);
 
-    [LibraryImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+    [LibraryImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
     private static partial nint SetWindowLongPtr(nint hwnd, int index, nint value);
 
     [LibraryImport("user32.dll")]
@@ -60,7 +61,10 @@
     /// <summary>让通知与任务栏按钮归到同一个应用标识下。</summary>
     public static void SetAppUserModelId(string appId)
     {
-        if (OperatingSystem.IsWindows()) SetCurrentProcessExplicitAppUserModelID(appId);
+        if (!OperatingSystem.IsWindows()) return;
+        int hr = SetCurrentProcessExplicitAppUserModelID(appId);
+        // A negative HRESULT means the shell rejected the id.
+        if (hr < 0) Report($"SetCurrentProcessExplicitAppUserModelID(\"{appId}\") failed with HRESULT 0x{hr:X8}");
     }
 
     /// <summary>最小化时先还原，再带到前台。</summary>
@@ -68,15 +72,25 @@
     {
         if (!OperatingSystem.IsWindows()) return;
         if (IsIconic(hwnd)) ShowWindow(hwnd, SwRestore);
-        SetForegroundWindow(hwnd);
+        // Windows may refuse the foreground change, for example while another process holds the
+        // foreground lock; the call then returns false.
+        if (!SetForegroundWindow(hwnd)) Report($"SetForegroundWindow(0x{hwnd:X}) was refused");
     }
 
     /// <summary>把子窗口的所有者设回 owner，使两者一起最小化、还原并保持子窗口在上。</summary>
     public static void RestoreOwnerForActiveWindow(nint owner, nint child)
     {
+        if (!OperatingSystem.IsWindows()) return;
         // On a top-level window, the GWLP_HWNDPARENT index sets the owner, not a child-window
         // parent.
-        if (OperatingSystem.IsWindows()) SetWindowLongPtr(child, GwlpHwndParent, owner);
+        nint previous = SetWindowLongPtr(child, GwlpHwndParent, owner);
+        // Zero is also a valid previous owner, so only a non-zero last error marks a failure.
+        if (previous == 0)
+        {
+            int error = Marshal.GetLastPInvokeError();
+            if (error != 0)
+                Report($"SetWindowLongPtr(0x{child:X}, GWLP_HWNDPARENT, 0x{owner:X}) failed with error {error}");
+        }
     }
 
     /// <summary>任务栏按钮闪烁，直到窗口回到前台。</summary>
@@ -92,6 +106,14 @@
         if (!OperatingSystem.IsWindows()) return;
         // FlashWindowEx needs Size to hold the byte size of the struct itself.
         var info = new FlashInfo { Size = (uint)Marshal.SizeOf<FlashInfo>(), Hwnd = hwnd, Flags = flags };
+        // The result only tells whether the window was active before the call, not whether the
+        // flash failed, so it is not reported.
         FlashWindowEx(ref info);
     }
+
+    /// <summary>
+    /// Native failures are not errors for callers; they go to the trace output so that a window
+    /// that does not come forward or lose its owner can be diagnosed.
+    /// </summary>
+    private static void Report(string message) => Trace.WriteLine(message, nameof(Win32));
 }
